A SCIM PUT saves the new name and external id first and only then asks the deprovisioning service to deactivate or reactivate the member. If that transition, or the audit write in the no-change case, fails, the profile changes stay stored. The member is left half-replaced while the identity provider receives an error and will probably retry. A PUT should be all-or-nothing: either the name, external id and active state are all applied, or the member is left exactly as it was. This also has to work when the database context uses a retrying execution strategy.

Right now `Handle` loads the organization and the member, applies a non-blank joined name through `UpdateProfile`, and applies a changed non-blank external id through `SetExternalId`. It then calls `SaveChangesAsync` before deciding what to do about the active flag. The comment above that save says it outright: name and external id changes are stored whichever branch follows. After that comes one of three things. `DeprovisionAsync` runs with the reason "scim.put", `ReactivateAsync` runs, or a "scim.user_updated" audit event is logged. Then the member is reloaded and returned.

The weakness is the ordering. Once the first save has run, anything later that throws leaves a split result. The later steps are the deprovisioning call, the reactivation call, the audit write and the reload. Take a PUT with name "Ada Lovelace" and active false, sent for a member who is active and currently has a different name. Today the name is committed by the first save. `DeprovisionAsync` then throws, so the member is still active and the caller gets an error. The identity provider sees a failed PUT and will probably resend it. Meanwhile a reader of the database sees a renamed but still active member. SCIM treats PUT as a full replacement, so a partly applied replacement is the one result that should not happen.

I want the whole unit of work to run in a single database transaction. That covers the profile save, the transition or audit branch, and the reload. The commit comes only after every step has succeeded. The existing `SaveChangesAsync` can stay where it is. The deprovisioning service probably reads the member through the same scoped context and may rely on the new values already being flushed. Inside a transaction that flush is not durable until the commit, so keeping the save early costs nothing. If anything throws before the commit, `await using` disposes the transaction and rolls it back. No explicit catch block is needed.

One alternative is to drop the early save and let a single save at the end write everything. That does not help much. The deprovisioning service almost certainly saves on its own, so the two writes would still be separate, just in a different order. A second alternative is to reorder the steps so the transition runs first. That only moves the split around. A transaction is the only approach that makes the two writes land together.

The transaction cannot simply be opened at the top of `Handle`. If the context is set up with a retrying execution strategy, EF Core refuses a user-started transaction outside that strategy and throws. So I open the transaction inside `Database.CreateExecutionStrategy().ExecuteAsync`. I use the overload that takes a `Func<CancellationToken, Task<TResult>>` together with the caller's token. With no retrying strategy configured, the default strategy runs the delegate once, so nothing changes for that setup. Both `CreateExecutionStrategy` and the `ExecuteAsync` extension come from EF Core, which the file already imports, so no new using directive is needed.

To keep the strategy call readable, I split the body. `Handle` keeps the userName check, so a blank userName still throws the same `ValidationException` with "SCIM_USERNAME_REQUIRED", without touching the database. The rest moves into a private `ReplaceAsync` that begins the transaction. The rest of its body is unchanged: the queries, the not-found exceptions and their codes, the branch conditions and the returned `ScimProvisionUserResult` with `WasCreated: false`. The public signature of `Handle` stays as it is.

Retries need care. If the strategy replays the delegate, the context still tracks the member and its user from the failed attempt. Tracked queries do not overwrite tracked instances, so the second attempt would see the in-memory values from the rolled-back attempt. It would then compare `member.ExternalId` and `member.IsActive` against state that was never committed. So on every attempt after the first I clear the change tracker before calling `ReplaceAsync`. I do not clear it on the first attempt. Whatever else the scoped context already tracks when the command arrives stays untouched in the normal, non-retried path.

There is one dependency to check. `IMemberDeprovisioningService` and `ISecurityAuditService` probably write through the same scoped `IdentityDbContext`. That is what lets their work join this transaction. If either of them opens its own transaction on that context, EF Core will throw because a transaction is already active. That has to be checked in their implementations before relying on this. I also note the requirement in the comment above the deprovisioning call, so nobody adds an inner transaction later. If the audit service writes through a different connection, the audit record in the no-change branch would survive a rollback. Since it is the last write before the commit, that window is small.

The reload now runs inside the transaction, and the commit follows it. The result therefore reflects exactly the state that gets committed, and a failure while reloading also rolls everything back. The comment after the reload about `member.User` remains true. The reload still refreshes only the member's own values.

Other comments have to follow the new behaviour. The summary at the top of the file says the name and external id are saved, and it should now say that the whole operation is one transaction under the execution strategy. The comment above `SaveChangesAsync` currently claims that the changes are stored whichever branch follows, which will no longer be true. It should say the save is flushed early but becomes durable only at the commit.

Callers see two differences. First, a failure in deprovisioning, reactivation, the audit write or the reload no longer leaves a renamed or re-identified member behind. Second, transient failures may be retried when a retrying strategy is configured. A successful PUT returns the same resource as before, and the order of the steps is unchanged.

Tests should cover several cases. A fake deprovisioning service that throws should leave the member's name, external id and active state unchanged, while a successful deactivation should persist all three together. A retrying strategy whose first attempt fails should still produce a single correct result, not values stale from the failed attempt. A PUT without a userName must still fail before any transaction is started.

@@ -3,8 +3,10 @@
  * member public id. After checking userName, it loads the organization and the member with its
  * User and throws not-found for either. It then applies a non-blank name and a changed external id
  * and saves them. An active-state change goes to the deprovisioning service; with no change it
- * logs an update audit event instead. The member is reloaded and returned with WasCreated false,
- * and the email is never changed here.
+ * logs an update audit event instead. Everything after the userName check runs in one database
+ * transaction under the context's execution strategy, so a failure in any step leaves the member
+ * as it was. The member is reloaded and returned with WasCreated false, and the email is never
+ * changed here.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -46,6 +48,29 @@
         if (string.IsNullOrWhiteSpace(request.Request.UserName))
             throw new ValidationException("userName is required.", "SCIM_USERNAME_REQUIRED");
 
+        // The profile save and the active-state transition must succeed or fail together. The
+        // transaction is opened inside the execution strategy so that a retrying strategy can
+        // replay the whole unit instead of rejecting a user-started transaction.
+        var strategy = _dbContext.Database.CreateExecutionStrategy();
+        var attempt = 0;
+        return await strategy.ExecuteAsync(
+            ct =>
+            {
+                // A replayed attempt must not reuse entity values left tracked by the failed one.
+                if (attempt++ > 0)
+                    _dbContext.ChangeTracker.Clear();
+
+                return ReplaceAsync(request, ct);
+            },
+            cancellationToken);
+    }
+
+    private async Task<ScimProvisionUserResult> ReplaceAsync(
+        ScimReplaceUserCommand request,
+        CancellationToken cancellationToken)
+    {
+        await using var transaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
+
         var organization = await _dbContext.Organizations
             .FirstOrDefaultAsync(o => o.Slug == request.OrganizationSlug && !o.IsDeleted, cancellationToken)
             ?? throw new NotFoundException("Organization not found.", "ORGANIZATION_NOT_FOUND");
@@ -69,8 +94,9 @@
             member.SetExternalId(request.Request.ExternalId);
         }
 
-        // This save runs before the active-state branch, so name and external id changes are
-        // stored whichever branch follows.
+        // This save runs before the active-state branch so the deprovisioning service sees the
+        // new values, but it only becomes durable when the transaction commits below; a failure
+        // in either transition, the audit write or the reload rolls the name and external id back.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         // An omitted active flag counts as true, so a PUT without active reactivates an inactive
@@ -80,7 +106,8 @@
         {
             // The deprovisioning service receives the member's internal id, a null second argument
             // and the reason "scim.put". This handler writes no audit event on either transition
-            // branch.
+            // branch. Both service calls run inside this handler's transaction, so the service must
+            // not open a transaction of its own on the same context.
             await _deprovisioningService.DeprovisionAsync(
                 member.Id, null, "scim.put", cancellationToken);
         }
@@ -104,6 +131,10 @@
         // deprovisioning service.
         await _dbContext.Entry(member).ReloadAsync(cancellationToken);
 
+        // Commit only once every step has succeeded. If anything above throws, disposing the
+        // transaction rolls back the profile save together with any transition work.
+        await transaction.CommitAsync(cancellationToken);
+
         // member.User is still the instance loaded earlier; the reload refreshes the member's own
         // values, such as IsActive.
         return new ScimProvisionUserResult(
